Migrations change an existing database file in place, one document at a time. Nothing keeps a copy of the file as it was before. If a migration throws partway through, some documents are already rewritten while the stored version stays old. The next start then reruns the steps on that half-changed data, and there is no clean copy to go back to.

Before any migration touches an existing file, a copy of that file should be kept next to it, named after the version it holds. A caller that does not want the copy should be able to turn it off.

Today `Initialize` checks whether the file exists and then opens it. For an existing file it hands off to `EnsureDatabaseVersion`, which reads the record with Id 1 from `_DatabaseVersion` and runs `ApplyMigrations` straight against the open database. Each column operation is written document by document with `collection.Update`. Nothing wraps a migration in a transaction, and nothing keeps a copy. The header comment promises that a throwing migration leaves the old version stored so the steps run again. That is true, but the rerun starts from whatever state the failed run left behind.

For `RenameColumn` a rerun can lose data. Once half the documents have moved their value from the old key to the new one, the others still carry the old key. That is recoverable. A later `AddColumn` followed by a `RenameColumn` onto the same name, however, overwrites the new key by design. Dropping a table through `RemoveTable` is also final. A user whose migration fails has no way back except the file as it now stands.

The cheapest safety net is a plain file copy taken only when a migration is actually about to run. I want it before the main connection opens. While a LiteDB connection is open it probably holds the data file for writing and denies other writers, so `File.Copy` from inside `EnsureDatabaseVersion` would likely fail. Recent writes may also sit in the log file rather than the data file.

So I read the stored version through a short-lived probe connection, dispose it, and copy afterwards. Disposing a connection probably checkpoints the log into the data file, which makes the copy complete. That is the one assumption a test should confirm against the library version in use.

I considered copying collection contents through a second `LiteDatabase` opened at the backup path, which would avoid closing the file. It loses indexes such as the `UserId` index created for `UserPreferences`, and it is much more code than one `File.Copy`. I also considered wrapping each migration in a transaction. That would change when and how the stored version moves, which the header comment and the rerun behaviour rest on, and it protects against less than a full copy does. A copy of the file also keeps the same encryption, so it opens with the same password the caller passes today.

The probe must answer the question the same way `EnsureDatabaseVersion` does. I pull the lookup of record Id 1 into one small helper and use it in both places. A file without the record counts as version 1 in both, through `?? 1` in the probe. The backup is skipped when the stored version is at or above `CURRENT_DATABASE_VERSION`. That matches the loop in `ApplyMigrations`, which runs nothing from 4 to 4, and the existing rule that a newer stored version is left alone. A new file never reaches the probe, because the check sits behind `!isNewDatabase` and a fresh file has nothing to protect.

The backup name puts the stored version between the file name and its extension, using a constant marker. A file at hub.db with stored version 2 is copied to hub.v2.backup.db in the same folder. A legacy file with no version record, stored as hub.db, gets hub.v1.backup.db. I build the name from the path itself: everything before `Path.GetExtension`, then the version and marker, then the extension. A bare file name therefore stays in the working directory, as the main file does, and a path with no extension simply ends in .v2.backup. Building from the full path also avoids mistaking a dot in a folder name for an extension, because `GetExtension` looks only at the last segment.

The most important edge case is a rerun after a failure. With version 2 stored, suppose migration 3 throws halfway. The stored version remains 2, so the next start computes the same backup name. If the copy overwrote, it would replace the clean pre-migration file with the half-migrated one, defeating the purpose. So an existing backup at that name is kept untouched. Only the first attempt at a given starting version produces a copy. A later successful upgrade from a different stored version writes a differently named file, so old copies are never clobbered.

If the copy itself fails, for example because the disk is full, I let the exception propagate out of `Initialize` before any migration runs. The caller asked for a safety net, and silently migrating without one would be worse than stopping. When the backup is on, the folder already has to be writable for the database itself. So this mainly surfaces genuine space or permission trouble rather than adding new failure modes.

The option is a third optional parameter on `Initialize` that defaults to on. The app startup calls `Initialize(main.DBPath, main.Password)` with two arguments, so it still compiles and now gets the copy whenever an upgrade runs. A caller that manages its own backups, or a test, can pass false and get exactly today's behaviour: one connection, no extra file. The unused `dbPath` and `password` parameters on `ApplyMigration` stay as they are, since nothing here needs them changed.

Take a file at version 2 with the option at its default. Today it opens once, migrations 3 and 4 run, and the record becomes 4. With the change, a probe reads 2 and closes. hub.v2.backup.db is created, then the main connection opens and runs 3 and 4 exactly as before. A file already at 4 produces a probe, no copy and no migrations, as before.

Tests should pin several cases. A new file gets no backup. A version-4 file gets no backup. A version-2 file gets hub.v2.backup.db, which reopens with the same password and still reads version 2. A pre-existing backup at that name is left byte-for-byte unchanged. Passing false produces no backup at all. The header comment needs one sentence describing the copy, and the call site in `Initialize` gets a short comment on why it comes before opening.

@@ -5,6 +5,9 @@
  * operations to documents. The stored version is raised only after all migrations return, so a
  * migration that throws leaves the old version in place and the remaining steps run again on the
  * next start.
+ * Before the first migration step on an existing file, a copy of the file is kept beside it under
+ * a name that carries the stored version, unless the caller turns this off. A copy that already
+ * exists for that version is kept, so a rerun after a failure never replaces the clean copy.
  */
 using Evbetro.Hub.Services;
 using Evbetro.HubSynchronization.LiteDbModel;
@@ -23,7 +26,15 @@
         // Current expected database version
         private const int CURRENT_DATABASE_VERSION = 4;
 
-        public static void Initialize(string dbPath, string? password = null)
+        // Placed after the stored version in the copy taken before migrating, between the file
+        // name and its extension: hub.db at version 2 is copied to hub.v2.backup.db.
+        private const string BACKUP_FILE_MARKER = ".backup";
+
+        /// <summary>
+        /// Opens or creates the database and migrates it. With backupBeforeMigration set, an
+        /// existing file that is about to be migrated is copied beside itself first.
+        /// </summary>
+        public static void Initialize(string dbPath, string? password = null, bool backupBeforeMigration = true)
         {
             var directory = Path.GetDirectoryName(dbPath);
             // A bare file name has no directory part, so no folder is created and the file goes in
@@ -44,6 +55,13 @@
             // every migration.
             bool isNewDatabase = !File.Exists(dbPath);
 
+            // The copy is taken before the main connection opens, because the file must be closed
+            // and fully written when it is copied. A new file has nothing to protect.
+            if (!isNewDatabase && backupBeforeMigration)
+            {
+                BackupBeforeMigration(connectionString, dbPath);
+            }
+
             using var db = new LiteDatabase(connectionString);
             
             if (isNewDatabase)
@@ -56,6 +74,47 @@
                 // For existing databases, check and apply migrations
                 EnsureDatabaseVersion(db, dbPath, password);
             }
+        }
+        
+        /// <summary>
+        /// Copies the file beside itself when its stored version is below CURRENT_DATABASE_VERSION,
+        /// so a migration that fails halfway can be undone by hand. The copy keeps the same
+        /// password. An existing copy for the same stored version is kept, because after a failed
+        /// migration the file on disk is already partly changed.
+        /// </summary>
+        private static void BackupBeforeMigration(LiteDB.ConnectionString connectionString, string dbPath)
+        {
+            int storedVersion;
+            // The probe connection is closed before copying, so what earlier sessions wrote is in
+            // the data file when it is read. A missing record counts as version 1, as it does in
+            // EnsureDatabaseVersion.
+            using (var probe = new LiteDatabase(connectionString))
+            {
+                storedVersion = FindVersionRecord(probe)?.Version ?? 1;
+            }
+
+            if (storedVersion >= CURRENT_DATABASE_VERSION)
+            {
+                return;
+            }
+
+            var backupPath = GetBackupPath(dbPath, storedVersion);
+            if (!File.Exists(backupPath))
+            {
+                File.Copy(dbPath, backupPath);
+            }
+        }
+
+        private static string GetBackupPath(string dbPath, int version)
+        {
+            var extension = Path.GetExtension(dbPath);
+            var withoutExtension = dbPath.Substring(0, dbPath.Length - extension.Length);
+            return withoutExtension + ".v" + version + BACKUP_FILE_MARKER + extension;
+        }
+
+        private static DatabaseVersion? FindVersionRecord(LiteDatabase database)
+        {
+            return database.GetCollection<DatabaseVersion>("_DatabaseVersion").FindOne(x => x.Id == 1);
         }
         
         private static void CreateInitialCollections(LiteDatabase db)
@@ -74,7 +133,7 @@
         private static void EnsureDatabaseVersion(LiteDatabase database, string dbPath, string? password)
         {
             var versionCollection = database.GetCollection<DatabaseVersion>("_DatabaseVersion");
-            var dbVersion = versionCollection.FindOne(x => x.Id == 1);
+            var dbVersion = FindVersionRecord(database);
             
             // If no version record exists, this is likely an old database (version 1)
             if (dbVersion == null)
